Both purchase-movement and costs lookups leave an OLE DB command and a data reader behind on every call. Neither object is ever disposed, so each call depends on the connection's disposal or on the finalizer to clean them up. If reading fails partway through a purchase's movements, the reader is still open while the error is being handled. This service runs these queries repeatedly, so the native resources should be released as soon as each read ends, whether it succeeds or fails. The records returned, the empty-list behaviour and the rethrown errors must not change.

Both methods follow the same pattern. They open an `OleDbConnection` in a `using` block, create an `OleDbCommand` as a plain local, call `ExecuteReader` into a plain `OleDbDataReader` local, and walk the rows into `ExpandoObject` records. The connection is the only object with deterministic cleanup. The command and the reader are never disposed and never closed explicitly. They are only released indirectly, when the connection is disposed and closes whatever is still attached to it, and otherwise whenever the garbage collector finalizes them.

That is a real leak for this class. The OLE DB managed types wrap native provider objects: the command and the rowset behind the reader. Until those wrappers are disposed, the native objects stay alive. Both methods are used by a service that calls them repeatedly; `getComprasMovs` is called once per purchase, with the purchase's folio parsed to an int. Every call leaves one command and one reader waiting for cleanup, and the provider probably keeps the rowset, and any table handle it uses, open until that happens.

The failure path in `getComprasMovs` makes this worse. There the `try` sits inside the connection's `using`, so when `getColum` or `Read` throws partway through the rows, the `catch` runs while the connection is still open and the reader is still positioned on the failed row. The rethrow then unwinds. The connection is disposed only after that, and the command is never disposed at all. `getCostos` has the `try` outside the `using`, so its connection is at least gone before the `catch`, but its command and reader get the same treatment.

The fix that matches the file's own idiom is to give the command and the reader the same `using` treatment the connection already has. In `getComprasMovs` the command is created in a `using` block. The parameter is added and the connection opened inside that block, and the reader is created in a nested `using` that encloses the existing `HasRows` check and loop. `getCostos` gets the same nesting inside its connection block. The `return lista;` stays where it is in both methods, after the inner blocks have closed, so the reader and command are disposed before the list is returned.

I considered a `finally` on the existing `try` in each method, with the command and reader declared as nullable locals before it. That would avoid re-indenting the loops. It works in `getComprasMovs`, where the `try` is inside the connection block. In `getCostos`, though, the `try` wraps the connection's `using`, so a `finally` there would run after the connection is already disposed. That would clean up the reader only after the connection had already done so, which defeats the purpose. Nested `using` blocks give the right order in both methods and read the same way as the connection handling around them, so I prefer them even though the loop bodies move two levels deeper.

The order matters on the error path. With the reader and command in `using` blocks inside the `try` of `getComprasMovs`, an exception thrown while reading first disposes the reader, then the command, then reaches the `catch`, which rethrows. Only after that does the outer `using` dispose the connection. In `getCostos`, the reader, the command and the connection are all disposed before the `catch` runs. The comment there says the connection is disposed before the catch block and that in `getComprasMovs` the catch runs with the connection still open. Both statements remain true, so that comment stays as written.

Opening the connection now happens inside the command's `using` block. If `Open` throws, for example because of a bad connection string or an unreachable data source, the command is disposed during unwinding instead of being abandoned. Before, an `Open` failure left the freshly built command to the finalizer as well.

Nothing observable to callers should move. The SQL text, the single positional parameter added through `AddWithValue("@compra", id)`, the fifteen members per movement record in their current order and the four members per costs record all stay. The `HasRows` check and the rethrowing catch blocks stay too. The purchase loader that assigns `getComprasMovs(...)` to `compra.comprasmovs` still gets a fresh `List<ExpandoObject>`, or an empty one when nothing matches.

Take `getComprasMovs(42)` against a table with three `comprasmovtos` rows whose `compra` is 42. Today the call returns three records with `idcompra` through `idordencompra` set via `getColum`. The `OleDbCommand` and `OleDbDataReader` it created are still undisposed objects at that point; the reader was only closed as a side effect of the connection's disposal. After the change, the same three records come back, and both objects have been disposed before `return lista;` executes. With `getComprasMovs(43)` and no matching rows, both versions return an empty list. The new code simply disposes an empty reader on the way out.

Now suppose `getColum` throws on the second of those three rows. Today the exception reaches the `catch` with the reader still open on that row, is rethrown, and only the connection is disposed on the way out. After the change the same exception type propagates unchanged, but the reader and command are disposed before the `catch` executes. The caller still never sees the one record already added to `lista`.

The header comment describes each method as opening its own connection and reading forward once. It should also say that the command and reader are released as soon as reading ends. The closing comment in `getCostos` says that returning from inside the `using` disposes the connection. That remains true, but it now needs to say that the reader and command are already gone by then. No other comment in the method is made false by the restructuring.

A test should pin down that both methods still return the same shapes: fifteen members per movement in the current order, four per cost row, and an empty non-null list when nothing matches. It should also check that an exception from the provider still propagates rather than yielding partial data. Resource release is harder to observe directly. A reasonable check is to call `getComprasMovs` many times against a small test database and confirm that a later exclusive operation on the table, such as dropping or altering it, is probably no longer blocked by lingering rowsets. That still has to be confirmed against the provider in use.

@@ -2,8 +2,9 @@
  * Reads purchase-movement rows for a single purchase, and the whole costs table, over OLE DB,
  * turning each row into an ExpandoObject whose members are filled through getColum. Each method
  * opens its own connection from the shared connectionString field, reads the results forward once
- * and builds a new list. Nothing is kept between calls, so the two methods can be called in any
- * order.
+ * and builds a new list. The command and reader are disposed as soon as reading ends, normally or
+ * through an exception, rather than being left for the connection or the finalizer to clean up.
+ * Nothing is kept between calls, so the two methods can be called in any order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,34 +32,40 @@
                 {
                     // OLE DB binds ? placeholders by position, not by name, so the "@compra" name
                     // below has no effect; only the order of added parameters matters.
-                    OleDbCommand cmd = new OleDbCommand("select * from comprasmovtos where compra=?;", conexion);
-                    cmd.Parameters.AddWithValue("@compra", id);
-                    conexion.Open();
-                    OleDbDataReader reader = cmd.ExecuteReader();
-                    // With no rows, the loop is skipped and the empty list from above is returned.
-                    if (reader.HasRows)
+                    using (OleDbCommand cmd = new OleDbCommand("select * from comprasmovtos where compra=?;", conexion))
                     {
-                        while (reader.Read())
+                        cmd.Parameters.AddWithValue("@compra", id);
+                        conexion.Open();
+                        // The reader and the command are disposed before the catch below runs, so
+                        // only the connection is still open there.
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
                         {
-                            dynamic documento = new ExpandoObject();
-                            // Every record gets the same fifteen members in this order, each set
-                            // from the column of the same name.
-                            documento.idcompra = getColum(reader, "idcompra");
-                            documento.idinsumo= getColum(reader, "idinsumo");
-                            documento.cantidad = getColum(reader, "cantidad");
-                            documento.costo= getColum(reader, "costo");
-                            documento.descuento = getColum(reader, "descuento");
-                            documento.impuesto1 = getColum(reader, "impuesto1");
-                            documento.impuesto1importe = getColum(reader, "impuesto1importe");
-                            documento.impuesto2= getColum(reader, "impuesto2");
-                            documento.impuesto2importe = getColum(reader, "impuesto2importe");
-                            documento.impuesto3 = getColum(reader, "impuesto3");
-                            documento.impuesto3importe = getColum(reader, "impuesto3importe");
-                            documento.importesinimpuestos = getColum(reader, "importesinimpuestos");
-                            documento.importeconimpuestos = getColum(reader, "importeconimpuestos");
-                            documento.idalmacen = getColum(reader, "idalmacen");
-                            documento.idordencompra= getColum(reader, "idordencompra");
-                            lista.Add(documento);
+                            // With no rows, the loop is skipped and the empty list from above is returned.
+                            if (reader.HasRows)
+                            {
+                                while (reader.Read())
+                                {
+                                    dynamic documento = new ExpandoObject();
+                                    // Every record gets the same fifteen members in this order, each set
+                                    // from the column of the same name.
+                                    documento.idcompra = getColum(reader, "idcompra");
+                                    documento.idinsumo= getColum(reader, "idinsumo");
+                                    documento.cantidad = getColum(reader, "cantidad");
+                                    documento.costo= getColum(reader, "costo");
+                                    documento.descuento = getColum(reader, "descuento");
+                                    documento.impuesto1 = getColum(reader, "impuesto1");
+                                    documento.impuesto1importe = getColum(reader, "impuesto1importe");
+                                    documento.impuesto2= getColum(reader, "impuesto2");
+                                    documento.impuesto2importe = getColum(reader, "impuesto2importe");
+                                    documento.impuesto3 = getColum(reader, "impuesto3");
+                                    documento.impuesto3importe = getColum(reader, "impuesto3importe");
+                                    documento.importesinimpuestos = getColum(reader, "importesinimpuestos");
+                                    documento.importeconimpuestos = getColum(reader, "importeconimpuestos");
+                                    documento.idalmacen = getColum(reader, "idalmacen");
+                                    documento.idordencompra= getColum(reader, "idordencompra");
+                                    lista.Add(documento);
+                                }
+                            }
                         }
                     }
                     return lista;
@@ -86,23 +93,27 @@
                 // open.
                 using (OleDbConnection conexion = new OleDbConnection(connectionString))
                 {
-                    OleDbCommand cmd = new OleDbCommand("select * from costos;", conexion);
-                    conexion.Open();
-                    OleDbDataReader reader = cmd.ExecuteReader();
-                    if (reader.HasRows)
+                    using (OleDbCommand cmd = new OleDbCommand("select * from costos;", conexion))
                     {
-                        while (reader.Read())
+                        conexion.Open();
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
                         {
-                            dynamic documento = new ExpandoObject();
-                            documento.idproducto = getColum(reader, "idproducto");
-                            documento.idinsumo = getColum(reader, "idinsumo");
-                            documento.cantidad = getColum(reader, "cantidad");
-                            documento.idempresa = getColum(reader, "idempresa");
-                            lista.Add(documento);
+                            if (reader.HasRows)
+                            {
+                                while (reader.Read())
+                                {
+                                    dynamic documento = new ExpandoObject();
+                                    documento.idproducto = getColum(reader, "idproducto");
+                                    documento.idinsumo = getColum(reader, "idinsumo");
+                                    documento.cantidad = getColum(reader, "cantidad");
+                                    documento.idempresa = getColum(reader, "idempresa");
+                                    lista.Add(documento);
+                                }
+                            }
                         }
                     }
-                    // Returning from inside the using still disposes the connection before the
-                    // list reaches the caller.
+                    // Returning from inside the outer using still disposes the connection before the
+                    // list reaches the caller; the reader and command are already disposed by then.
                     return lista;
                 }
             }
